The day limits that decide whether a span counts as a quarter or a year are written out as bare numbers wherever they are needed. The quarter range appears both where reported spans are sorted and where missing quarters are derived. The year's upper limit appears in those two places and again in the trailing-twelve-month check. Adjusting one copy and missing another would make these steps silently disagree. Each limit should be stated once, with comments that do not repeat the numbers. Every period, sum and derived quarter must come out exactly as it does today.

The rule for how long a quarter or a year may be has no home of its own. The sorting of reported flows tests `days is >= 350 and <= 380` and then `days is >= 80 and <= 100`. The derivation step repeats `<= 380` as a filter and `>= 80 and <= 100` as the test on the gap between two period ends. The trailing-twelve-month check compares against 380 once more. The comments beside these tests spell out the same figures, so they would go stale along with any missed copy.

These copies have to agree. If the quarter range were widened only where reported spans are sorted, a 102-day quarter would be accepted when reported directly but refused when it has to come from two cumulative totals. If the year limit moved only in the sorting step, a long fiscal year could be an annual period while its own quarters fail the trailing-twelve-month check. Nothing would fail to compile or throw; values would simply be missing for some companies. The numbers are consistent today, so this is about keeping them so, not about repairing a wrong result.

I put the four limits next to `DateTolerance` and `DaysPerQuarter`, where the file already keeps its date figures, and add two small predicates beside `GetDays`, one for a quarter and one for a year. The quarter predicate has two callers. The year predicate has only one, and I accept that because the two branches of the sorting step then read as a matching pair. Constants alone would also remove the bare numbers, but the two-sided quarter test would still be written twice, and a bound could still be made exclusive in one copy only.

The derivation filter must not use the year predicate. It has only an upper limit, and deliberately so: a three-month or six-month total is far shorter than a year, yet it is exactly what gets subtracted from the next cumulative figure. Applying the lower bound there would throw those facts away and lose most derived quarters. So that filter, like the trailing-twelve-month check, refers to the upper limit directly.

The trailing-twelve-month check also writes out by hand an inclusive day count that `GetDays` already computes: end minus start plus one. I call `GetDays` with the oldest quarter's start and the newest quarter's end, in that order, since swapping them would give a negative count and let everything pass. For quarters running from Jan 1 2023 to Dec 31 2023 both forms give 365, which is not over 380, so the sums go ahead. If the newest quarter ended on Jan 16 2024, both forms would give 381 and the method would still return its empty dictionary.

The derivation measures something slightly different, the distance between two ends with no extra day. That is still right for the quarter predicate, because the derived quarter starts the day after the previous end. With totals ending Jun 30 and Sep 30 2023, the distance is 92, and counting Jul 1 to Sep 30 inclusively is also 92. Both the present range test and the predicate accept it. I leave that calculation alone and note in the predicate's summary that either measure suits it. A reported Jan 1 to Jun 30 2023 span is 181 days, so it matches neither range now or afterwards and only feeds the subtraction.

Everything new is private, so no signature changes for callers. `Build` is what the domain manager uses, and it should return the same periods for the same facts. The nested class already calls `GetDays` from the enclosing one, so it can reach the new members in the same way.

Tests should pin the edges, because a refactor like this goes wrong at a bound. Reported spans of 80, 100, 350 and 380 days should be accepted, and 79, 101, 349 and 381 should not. Two cumulative totals with ends 80 and 100 days apart should give a derived quarter, while 79 and 101 should not. Four adjoining quarters covering 380 days should be summed, and 381 should give an empty result.

@@ -29,6 +29,16 @@
   /// quarter count.
   /// </summary>
   private const double DaysPerQuarter = 91.31;
+  /// <summary>
+  /// Shortest and longest span, in days, that counts as a fiscal quarter.
+  /// </summary>
+  private const int MinQuarterDays = 80;
+  private const int MaxQuarterDays = 100;
+  /// <summary>
+  /// Shortest and longest span, in days, that counts as a fiscal year.
+  /// </summary>
+  private const int MinYearDays = 350;
+  private const int MaxYearDays = 380;
 
   /// <summary>
   /// Builds normalized periods from flattened SEC facts.
@@ -99,9 +109,9 @@
       }
     }
 
-    // An inclusive span of Jan 1 to Dec 31 gives 365 and passes; a gap-ridden span over 380 days
-    // is rejected.
-    if (recent[0].End.DayNumber - recent[3].Start.DayNumber + 1 > 380)
+    // An inclusive span of Jan 1 to Dec 31 gives 365 and passes; a gap-ridden span longer than a
+    // fiscal year may run is rejected.
+    if (GetDays(recent[3].Start, recent[0].End) > MaxYearDays)
     {
       return values;
     }
@@ -424,6 +434,23 @@
   }
 
   /// <summary>
+  /// Takes an inclusive day count, or the distance between two successive period ends, which is the
+  /// same number for the quarter between them.
+  /// </summary>
+  private static bool IsQuarterSpan(int days)
+  {
+    return days is >= MinQuarterDays and <= MaxQuarterDays;
+  }
+
+  /// <summary>
+  /// Takes an inclusive day count.
+  /// </summary>
+  private static bool IsYearSpan(int days)
+  {
+    return days is >= MinYearDays and <= MaxYearDays;
+  }
+
+  /// <summary>
   /// Derived is true only for quarters computed as the difference of two cumulative values.
   /// </summary>
   private readonly record struct PeriodValue(
@@ -452,25 +479,25 @@
       {
         var days = GetDays(flow.Start!.Value, flow.End);
         var value = new PeriodValue(flow.Start.Value, flow.Value, false);
-        // Spans of 350–380 days are annual and 80–100 are quarters; others, such as six-month
-        // totals, serve only the derivation below.
-        if (days is >= 350 and <= 380)
+        // Spans that are neither a year nor a quarter long, such as six-month totals, serve only
+        // the derivation below.
+        if (IsYearSpan(days))
         {
           Annual[flow.End] = value;
         }
-        else if (days is >= 80 and <= 100)
+        else if (IsQuarterSpan(days))
         {
           Quarters[flow.End] = value;
         }
       }
 
-      // Facts sharing a start form a cumulative year-to-date series. Ends 80–100 days apart give a
+      // Facts sharing a start form a cumulative year-to-date series. Ends a quarter apart give a
       // quarter, for example 480 at nine months minus 300 at six months gives 180 starting Jul 1.
       // Reported quarters keep priority.
       foreach (var group in flows.GroupBy(x => x.Start))
       {
         var sequence = group
-          .Where(x => GetDays(x.Start!.Value, x.End) <= 380)
+          .Where(x => GetDays(x.Start!.Value, x.End) <= MaxYearDays)
           .OrderBy(x => x.End)
           .ToList();
 
@@ -480,7 +507,7 @@
           var current = sequence[index];
           var span = current.End.DayNumber - previous.End.DayNumber;
 
-          if (span is >= 80 and <= 100 && !Quarters.ContainsKey(current.End))
+          if (IsQuarterSpan(span) && !Quarters.ContainsKey(current.End))
           {
             Quarters[current.End] = new PeriodValue(
               previous.End.AddDays(1),
